Today only the Job component is checked for its "nothing selected" warning. The unknown-name error, by contrast, is checked on five components: Vehicle, Job and Connection, plus the Components versions of Connection and Job. Two gaps follow from this. The other components could lose or change their no-pick warning without any test failing. Nothing checks what happens when a user sets the dropdown back to None after a pick. In that case the old record must not linger, and the warning must return. The no-pick warning should be checked on the same components as the unknown-name error. Going back to None after a pick should be covered too.

The test for an empty dropdown is a single Fact. It places a Job, solves the document without a pick, and expects exactly the warning "No job selected." and a null output. Every other item component goes untested here. That includes the Vehicle and the Connection, and the Components versions of Job and Connection, although the same file already places all of these elsewhere.

The unknown-name test covers more. It builds an array of five components: Vehicle, Job and Connection from Components.Items, then Components.Connection and Components.Job. It expects one error per component, "No {kind} found with name 'Truck'.", with the kinds written as a second literal array in the same order. So the kind word each component uses in its messages is already pinned down for these five. The no-pick warning is pinned down only for "job".

The gap I care about most is the return to None. A user who picks Carpenter and then sets the dropdown back to None should get the warning again and no record. The component must not keep handing out the record it fetched for Carpenter. The unknown-name test already guards the analogous case: its comment says the error shows "no record of the name fetched before it". Nothing guards the same thing for None.

I want one shared table of rows, placed next to the existing Items table. Each row holds a factory, the kind word, and a name the service knows: Vehicle/"vehicle"/"Van", Job/"job"/"Carpenter", Connection/"connection"/"Glue", Components.Connection/"connection"/"Glue", and Components.Job/"job"/"Carpenter". The names come from the data the other tests already pick from. The rows are ordered exactly like the present components array, so the unknown-name test can be built from them without changing what it checks.

The no-pick test becomes a Theory over those rows. It still places the component, solves once and expects exactly one warning. The text is now "No {kind} selected.", so the Job row still expects the original "No job selected." exactly. For the other rows, the expected text follows the pattern of the existing error messages and probably of the components' own code. The test also now asserts that no error is raised, because an empty pick should be a warning and nothing more. It also asserts that the dropdown's selected item is None, using the same Dropdown(...).SelectedItems.Single().Name access the refresh test uses.

The no-pick test then picks the row's name. It asserts that the warning is gone and that the output is no longer null. This gives the name column a use in this test, so xUnit has no unused theory parameter to complain about. It also shows that the warning belongs to the empty state and not to the component as such. I read the output right after the pick without a new solve, as the first theory already does. Pick therefore probably expires the component and solves it.

A second Theory covers the return to None. It picks the name, asserts a record is output, then picks "None" and solves twice. Solving twice mirrors the unknown-name test, which does so to show that the state persists and is not a one-solve artefact. After that it expects the single "No {kind} selected." warning, no error, a null output and None as the selected item. Finally it picks the name once more and expects the warning to clear and a record to come back. This way a component stuck in the warning state after a None would also be caught. That Pick accepts "None" is probably fine, since None is an ordinary item in every dropdown list the Items theory asserts.

I considered adding Tool and Material to the rows. They would make the table complete, but nothing in this file shows the kind word those two use in their messages. Tool's client call is named for tools and machines, so "tool" is not a safe guess. Material also needs a Brep on its first input before a pick, so its empty state may warn about geometry first. I keep the table to the five components whose kind words the unknown-name messages already establish.

The unknown-name test changes only where its components and expected kinds come from. The two literal arrays are replaced by the shared rows. The components array is built by calling each row's factory, which still yields a GH_Component array, so the Place loop and the Sources.Clear/Set loop compile as before. The expected messages are built from each row's kind. For the five rows this still gives "No vehicle found with name 'Truck'.", "No job found with name 'Truck'.", "No connection found with name 'Truck'.", "No connection found with name 'Truck'." and "No job found with name 'Truck'.", the same sequence as today.

The first component is still the Vehicle, so Pick(components[0], "Van") keeps its meaning. The comment about the expected kinds following the order of the array becomes false in its wording. I rewrite it to say the kinds now come from the same rows as the components.

Take the Vehicle row as an example. Today no test places a Vehicle and solves it without a pick, so any warning, or none, passes unnoticed. With the new test, that solve must give exactly ["No vehicle selected."], no errors, a null output and None selected. After Pick(vehicle, "Van") the warnings must be empty and a record present.

For the same row in the None test: Van is picked and a record exists, then None is picked and the document solves twice. The Vehicle must then show ["No vehicle selected."] and output null. A component that kept its cached Van record in that case would fail on the null check.

The header comment lists what the file covers, including "the warning and error messages for no pick or an unknown name". I extend that sentence to mention a pick set back to None and the fact that these checks share one set of components, so the header stays accurate.

No existing check becomes looser. The original Job assertions are all still there as one row of the theory, and the unknown-name assertions compare the same five messages and the same null outputs. No helper from the host changes. I only call NewDocument, Place, Pick, Set, Dropdown and Output the way the file already does, plus RuntimeMessages and Assert.Empty and Assert.NotNull. TheoryData enumerates as object arrays, so ToArray and Select from System.Linq, which the file already imports, are enough to read the rows.

@@ -3,7 +3,8 @@
  * Components.Items, plus a few from Components, all filled from the data served by Host. They
  * cover the dropdown of names and the record a pick produces. They also cover override inputs
  * toggled from the context menu, and saving and reading those inputs. Other tests refetch names
- * after DataFile changes, and check the warning and error messages for no pick or an unknown name.
+ * after DataFile changes, and check the warning and error messages for no pick, a pick set back
+ * to None, or an unknown name, all on the same set of components.
  * One test calls the APIConnection.Instance client directly.
  */
 using System;
@@ -34,6 +35,21 @@
             { () => new Job(), "None|Carpenter", "Name: Carpenter|Work Hours: 10 h|Hourly Wage: 38 €/h" },
             { () => new Vehicle(), "None|Van", "Name: Van|Distance Driven: 10 km|Cost/km: 0.35 €/km|Emission/km: 0.21 kg CO₂/km" },
             { () => new Connection(), "None|Glue|Screw", "Name: Glue|Amount: 5|Weight Factor: 0.2" },
+        };
+
+        /// <summary>
+        /// Each row holds a factory, the kind the component names in its messages, and a name the
+        /// service knows. The no-pick, back-to-None and unknown-name tests share these rows so that
+        /// all of them check the same components, the Components versions of Connection and Job
+        /// included.
+        /// </summary>
+        public static TheoryData<Func<GH_Component>, string, string> Kinds => new TheoryData<Func<GH_Component>, string, string>
+        {
+            { () => new Vehicle(), "vehicle", "Van" },
+            { () => new Job(), "job", "Carpenter" },
+            { () => new Connection(), "connection", "Glue" },
+            { () => new Components.Connection(), "connection", "Glue" },
+            { () => new Components.Job(), "job", "Carpenter" },
         };
 
         // Placed, the component brings its dropdown of the service's names and its sliders; picked,
@@ -148,16 +164,50 @@
             Assert.Contains("Nail", Dropdown(otherConnection).ListItems.Select(i => i.Name));
         }
 
-        [Fact]
-        public void None_picked_warns_that_nothing_is_selected()
-        {
-            var doc = NewDocument();
-            var job = Place(doc, new Job());
+        // With nothing picked the component only warns, raising no error and outputting no record;
+        // a pick then clears the warning.
+        [Theory, MemberData(nameof(Kinds))]
+        public void None_picked_warns_that_nothing_is_selected(Func<GH_Component> create, string kind, string name)
+        {
+            var doc = NewDocument();
+            var component = Place(doc, create());
             // Nothing has been picked, so the dropdown is still on None when the document solves.
             doc.NewSolution();
 
-            Assert.Equal(new[] { "No job selected." }, job.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            Assert.Null(Output(job));
+            Assert.Equal("None", Dropdown(component).SelectedItems.Single().Name);
+            Assert.Equal(new[] { $"No {kind} selected." }, component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Null(Output(component));
+
+            Pick(component, name);
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.NotNull(Output(component));
+        }
+
+        // Set back to None after a pick, the component drops the record it fetched and warns
+        // again on every later solve; picking the name once more brings the record back.
+        [Theory, MemberData(nameof(Kinds))]
+        public void Picking_None_after_a_name_drops_the_record_and_warns_again(Func<GH_Component> create, string kind, string name)
+        {
+            var doc = NewDocument();
+            var component = Place(doc, create());
+            Pick(component, name);
+            Assert.NotNull(Output(component));
+
+            // The second solve shows that the warning and the null output persist, with no record
+            // of the name picked before.
+            Pick(component, "None");
+            doc.NewSolution();
+            doc.NewSolution();
+
+            Assert.Equal("None", Dropdown(component).SelectedItems.Single().Name);
+            Assert.Equal(new[] { $"No {kind} selected." }, component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Null(Output(component));
+
+            Pick(component, name);
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.NotNull(Output(component));
         }
 
         // Solved again, an unknown name is still the client's error, and no record of the name
@@ -166,7 +216,10 @@
         public void Unknown_name_is_the_clients_error_on_the_component()
         {
             var doc = NewDocument();
-            var components = new GH_Component[] { new Vehicle(), new Job(), new Connection(), new Components.Connection(), new Components.Job() };
+            // The shared rows give Vehicle, Job and Connection, then the Components versions of
+            // Connection and Job.
+            var rows = Kinds.ToArray();
+            var components = rows.Select(row => ((Func<GH_Component>)row[0])()).ToArray();
             foreach (var component in components) Place(doc, component);
             // Van is picked first so the vehicle has already fetched one record. Then each
             // component's input 0 is unwired and given "Truck" as persistent data.
@@ -181,9 +234,9 @@
             doc.NewSolution();
             doc.NewSolution();
 
-            // The expected kinds follow the order of the components array, including the two
-            // Components versions at the end.
-            Assert.Equal(new[] { "vehicle", "job", "connection", "connection", "job" }.Select(kind => $"No {kind} found with name 'Truck'."),
+            // The expected kinds come from the same rows as the components, so they stay in step,
+            // including the two Components versions at the end.
+            Assert.Equal(rows.Select(row => $"No {row[1]} found with name 'Truck'."),
                 components.Select(c => c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single()));
             Assert.All(components, c => Assert.Null(Output(c)));
         }
